When a take waits for its launch-monitor stroke, the stroke can be lost. Completed strokes are only listened for after a periodic check has seen a confirmed track, so one that completes just before that goes unheard. And if the stroke that does arrive has an impact time outside the capture interval, the wait ends empty although the right stroke may still follow.

We want every stroke completed during the wait to be considered, and strokes outside the interval to be passed over until the right one arrives or the configured timeout ends the wait. Existing timeout failures should stay.

CaptureInternalAsync is a polling loop. Each pass looks at PreviousData, then at the pair of IsTrackConfirmed and the in-progress impact time, and otherwise sleeps for 500 ms. Only when the pair holds does WaitForStrokeCompleteAsync run, and only there does GetStrokeResultAsync attach a handler to StrokeComplete. Until that moment the event has no listener from this capture at all.

That leaves a gap between reading the shared state and subscribing. Suppose the loop reads PreviousData, finds nothing useful, then sees a confirmed track, and the stroke completes before the handler is attached. FirstAsync then waits for a stroke that has already been announced. PreviousData probably holds it by then, but nothing in that branch looks there again. The window is short, yet it sits exactly where strokes are expected.

The second weakness is what happens to a stroke that is heard but does not belong to the take. WaitForStrokeCompleteAsync returns null for it, and CaptureInternalAsync returns whatever it gets. The wait is over after one wrong stroke, even if most of the configured time remains. The polling branch behaves differently: a stored stroke outside the interval just means another pass. I want both branches to agree that a wrong stroke is no answer.

A smaller fault of the same family is that PreviousData is read twice, once for the interval test and once for the return. A newer stroke stored between the two reads would be returned without being tested. One local variable settles that.

The centre of the change is a small private StrokeQueue that subscribes in its constructor and unsubscribes in Dispose. CaptureInternalAsync creates it before the first look at the shared state, so any stroke completed from then on is either already in PreviousData or lands in the queue. The confirmed-track branch and the idle pause both take from that one queue, which closes the gap without trying to make the two reads atomic.

I consider checking PreviousData once more right after subscribing, which is the cheapest repair the code suggests. It covers the lost announcement but not two strokes completing within one 500 ms pause, where the second probably replaces the first in PreviousData. It also does nothing about giving up after a wrong stroke. A queue in arrival order handles all three cases with one mechanism.

I also consider keeping the reactive FirstAsync and wrapping it in a longer-lived subscription. The trouble is the limited wait: putting WaitAsync around a consuming task leaves that task pending after the limit, and it could then swallow the next stroke unseen. A ConcurrentQueue with a SemaphoreSlim avoids this, because a semaphore wait that runs out takes nothing with it. TakeAsync therefore returns null when its limit passes, and the queue is intact for the next call. With that, the two System.Reactive imports have no remaining purpose here.

The three-second limit needs care. Today one device type gets it, and when it elapses the TimeoutException becomes a TakeCaptureException with reason Timeout. I keep that for a confirmed track that produces no stroke: TakeAsync gives null, WaitForStrokeCompleteAsync throws TimeoutException, and the existing conversion applies. The other types wait with Timeout.InfiniteTimeSpan, so only the overall timeout and cancellation bound them, as now.

Once a confirmed track has ended in a stroke outside the interval, though, the loop may come straight back to that branch, since I don't know how soon the manager clears its confirmed flag. If the limit then ran out and threw, a situation that today gives an empty capture would turn into a failure. So I remember the rejection in isStrokeRejected and let the limit pass quietly in that case. The loop carries on until the right stroke comes or the overall timeout yields null data.

Take an interval from 10 s to 20 s, a confirmed track with an in-progress impact at 14 s, and a late stroke with impact time 8 s followed by the one at 14 s. With the present code, the 8 s stroke completes FirstAsync, fails the interval test, and null comes back as the result; the 14 s stroke is never considered. With the new code, the 8 s stroke is rejected, the loop continues, and the 14 s stroke is returned, whether it is already queued or completes a moment later.

Now take the same interval with no confirmed track, where strokes at 12 s and then 25 s complete during a single pause. Today the next pass sees only what PreviousData holds, probably the 25 s stroke, and keeps polling until time runs out. With the queue, the arrival of the 12 s stroke ends the pause early and it is returned at once. It also follows that when two strokes inside the interval come close together, the first to arrive wins, where the later stored one might have been picked up before.

There is a visible cost: a take whose only stroke is heard in the confirmed-track branch and is outside the interval now waits for the whole configured timeout before it is saved without launch-monitor data, where today it finishes as soon as that stroke arrives. I accept this, because the code cannot know that no further stroke is coming, and the setting already states how long a take may wait. The source is still constructed with the same device, interval, settings, file service and data manager, so the place that creates it needs no adjustment.

Disposal has one subtle point. An event invocation already under way can reach the handler after it has been detached. If Dispose also disposed the semaphore, Release would throw into whoever raises the event. I leave the semaphore undisposed, which is harmless since its wait handle is never requested, and a late stroke simply goes into a queue nobody reads. Cancellation still surfaces through the awaited wait, and the using declaration detaches the handler on every way out.

Tests should pin down a stroke completed right after the state is read but before the confirmed wait begins, a wrong stroke followed by the right one, and a wrong stroke followed by silence, which must end in null data even for the type with the three-second limit. A confirmed track on that type with no stroke at all must still give the TakeCaptureException with reason Timeout. Finally, StrokeComplete should have no handler left from the capture after success, timeout or cancellation.

@@ -1,14 +1,15 @@
 /*
  * Captures one launch-monitor stroke for a take and stores it on the take's hardware data.
- * GatherDataAsync polls the shared LaunchMonitorDataManager until its previous stroke falls inside
- * the capture interval, or until a confirmed track with an in-progress impact inside the interval
- * completes through the StrokeComplete event. The whole wait is bounded by a settings timeout, and
- * a timeout yields a capture with null data. SerializeDataAsync only wraps that capture.
+ * GatherDataAsync listens to the shared LaunchMonitorDataManager for as long as it waits. It returns
+ * the manager's previous stroke or the first newly completed stroke that falls inside the capture
+ * interval; strokes outside the interval are skipped and the wait goes on. The whole wait is bounded
+ * by a settings timeout, and a timeout yields a capture with null data. SerializeDataAsync only
+ * wraps that capture.
  * SaveDataAsync writes the trajectories to files and assigns a LaunchMonitorData inside the
  * caller's write scope, so the three calls must run in that order.
  */
 using System;
-using System.Reactive.Linq;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using MelraLin.Collect.Core.LaunchMonitor;
@@ -29,7 +30,6 @@
 using MelraLin.MotionCatalyst.DomainModel.Entities.LaunchMonitors;
 using MotionCatalyst.Settings.Capture;
 using MelraLin.Utils.Types;
-using System.Reactive.Threading.Tasks;
 using ISession = MelraLin.MotionCatalyst.DomainModel.Entities.Sessions.ISession;
 
 namespace TelnoRen.Model.Capture;
@@ -216,6 +216,14 @@
     private async Task<LaunchMonitorCapturedData> CaptureInternalAsync(CancellationToken ct)
     {
         Log.Model.Debug("");
+
+        // Listening starts before the first look at the shared state, so a stroke that completes
+        // between two looks is queued instead of being missed.
+        using var strokes = new StrokeQueue(_launchMonitorDataManager);
+
+        // Set once a confirmed track has ended in a stroke outside the interval.
+        var isStrokeRejected = false;
+
         // The loop ends only by returning data, by cancellation, or by an exception; it has no
         // exit of its own.
         while (true)
@@ -224,9 +232,11 @@
 
             // The stored previous stroke is checked first, so a stroke that finished before
             // polling began but whose impact time lies in the interval is reused at once.
-            if (IsDataInCaptureInterval(_launchMonitorDataManager.PreviousData!))
+            // It is read once, so a newer stroke stored meanwhile cannot be returned untested.
+            var previousData = _launchMonitorDataManager.PreviousData;
+            if (IsDataInCaptureInterval(previousData!))
             {
-                return _launchMonitorDataManager.PreviousData!;
+                return previousData!;
             }
 
             var isImpactInProgress = IsTimeInCaptureInterval(_launchMonitorDataManager.TimeOfImpactForDataInProgress);
@@ -236,8 +246,20 @@
             {
                 try
                 {
-                    var data = await WaitForStrokeCompleteAsync(ct);
-                    return data;
+                    var data = await WaitForStrokeCompleteAsync(strokes, ct);
+                    if (data != null)
+                    {
+                        return data;
+                    }
+
+                    // The stroke does not belong to this take; the right one may still follow.
+                    isStrokeRejected = true;
+                }
+                catch (TimeoutException) when (isStrokeRejected)
+                {
+                    // The confirmed track did deliver a stroke, only not one for this take, so the
+                    // device limit is no failure here. The settings timeout still ends the wait.
+                    Log.Model.Debug("No further stroke within the device limit, still waiting.");
                 }
                 catch (TimeoutException e)
                 {
@@ -246,31 +268,44 @@
                     // handler.
                     throw new TakeCaptureException(TakeCaptureExceptionReasonEnum.Timeout, e);
                 }
+
+                continue;
             }
 
-            // The delay observes ct, so cancellation between polls throws instead of waiting out
-            // the pause.
-            await Task.Delay(500.ms(), ct);
+            // The pause between polls ends early when a stroke completes. It observes ct, so
+            // cancellation throws instead of waiting out the pause.
+            var stroke = await strokes.TakeAsync(500.ms(), ct);
+            if (stroke != null)
+            {
+                if (IsDataInCaptureInterval(stroke))
+                {
+                    return stroke;
+                }
+
+                Log.Model.Debug("Skipped a completed stroke outside the capture interval.");
+            }
         }
     }
 
 
     private bool IsTimeInCaptureInterval(TimeSpan time) => _captureTimeInterval.Spans(time);
 
-    private async Task<LaunchMonitorCapturedData?> WaitForStrokeCompleteAsync(CancellationToken ct)
+    /// <summary>
+    /// Takes the next completed stroke of a confirmed track. Returns null when its impact lies
+    /// outside the capture interval and throws TimeoutException when the device limit elapses.
+    /// </summary>
+    private async Task<LaunchMonitorCapturedData?> WaitForStrokeCompleteAsync(StrokeQueue strokes, CancellationToken ct)
     {
         Log.Model.Debug($"Track was confirmed, waiting for tracking to end");
 
-        // The event subscription starts here, before the switch, so the GCQuad limit below wraps
-        // the same task that the shared branch awaits.
-        var waitingForStroke = GetStrokeResultAsync(ct);
+        // Without a device limit only ct ends the wait for the stroke.
+        var limit = Timeout.InfiniteTimeSpan;
         switch (_device.Identifier.Type)
         {
             case LaunchMonitorTypeEnum.GCQuad:
-                // Only GCQuad gets this extra WaitAsync limit; when it elapses, WaitAsync throws
-                // TimeoutException. The goto then runs the same wait-and-check code as the other
-                // types.
-                waitingForStroke = waitingForStroke.WaitAsync(3.s(), ct);
+                // Only this type gets a finite limit. The goto then runs the same wait-and-check
+                // code as for the other types.
+                limit = 3.s();
                 goto case LaunchMonitorTypeEnum.SkyTrak;
             case LaunchMonitorTypeEnum.SkyTrak:
             case LaunchMonitorTypeEnum.Driver:
@@ -281,7 +316,13 @@
             case LaunchMonitorTypeEnum.R10:
             case LaunchMonitorTypeEnum.R50:
                 Log.Model.Debug("Waiting for stroke...");
-                var ret = await waitingForStroke;
+                var ret = await strokes.TakeAsync(limit, ct);
+                if (ret == null)
+                {
+                    // The limit elapsed before the confirmed track delivered a stroke.
+                    throw new TimeoutException();
+                }
+
                 Log.Model.Debug("Received stroke");
 
                 // The returned stroke's own device type is checked again; a type outside the
@@ -298,8 +339,8 @@
                     case LaunchMonitorTypeEnum.R10:
                     case LaunchMonitorTypeEnum.R50:
                         // A stroke whose impact lies outside the interval only logs a warning; the
-                        // method then returns null, and CaptureInternalAsync passes that null on
-                        // as its result.
+                        // method then returns null, and CaptureInternalAsync goes on waiting for
+                        // another stroke.
                         if (IsDataInCaptureInterval(ret))
                         {
                             Log.Model.Debug($"LaunchMonitorData was within interval: {_captureTimeInterval}");
@@ -322,26 +363,57 @@
         return null;
     }
 
-    private Task<LaunchMonitorCapturedData> GetStrokeResultAsync(CancellationToken cancellationToken)
-    {
-        // The handler is attached when FirstAsync subscribes; FirstAsync completes with the first
-        // StrokeComplete payload and then unsubscribes, detaching the handler. ToTask cancels the
-        // task if the token fires first.
-        return Observable.FromEvent<LaunchMonitorCapturedData>(
-            v =>
+    /// <summary>
+    /// Collects every stroke completed between construction and disposal, in order of arrival, so
+    /// that none is lost while the capture loop is looking at the shared state.
+    /// </summary>
+    private sealed class StrokeQueue : IDisposable
+    {
+        private readonly LaunchMonitorDataManager _dataManager;
+        private readonly ConcurrentQueue<LaunchMonitorCapturedData> _strokes = new();
+
+        /// <summary>
+        /// Counts the queued strokes. It is left undisposed on purpose: an event already being
+        /// raised may still release it after Dispose, and its wait handle is never requested.
+        /// </summary>
+        private readonly SemaphoreSlim _available = new(0);
+
+        public StrokeQueue(LaunchMonitorDataManager dataManager)
+        {
+            _dataManager = dataManager;
+
+            Log.Model.Debug($"Listen for StrokeComplete event.");
+
+            _dataManager.StrokeComplete += OnStrokeComplete;
+        }
+
+        /// <summary>
+        /// Takes the oldest queued stroke, waiting for one if necessary. Returns null when the
+        /// limit elapses first; a later call then still gets every stroke that follows.
+        /// </summary>
+        public async Task<LaunchMonitorCapturedData?> TakeAsync(TimeSpan limit, CancellationToken ct)
+        {
+            if (!await _available.WaitAsync(limit, ct))
             {
-                Log.Model.Debug($"Listen for StrokeComplete event.");
-
-                _launchMonitorDataManager!.StrokeComplete += v;
-            },
-            v =>
-            {
-                Log.Model.Debug($"Stop listening for StrokeComplete event.");
-
-                _launchMonitorDataManager!.StrokeComplete -= v;
-            })
-            .FirstAsync()
-            .ToTask(cancellationToken);
+                return null;
+            }
+
+            return _strokes.TryDequeue(out var stroke) ? stroke : null;
+        }
+
+        public void Dispose()
+        {
+            Log.Model.Debug($"Stop listening for StrokeComplete event.");
+
+            _dataManager.StrokeComplete -= OnStrokeComplete;
+        }
+
+        private void OnStrokeComplete(LaunchMonitorCapturedData stroke)
+        {
+            // The stroke is queued before it is counted, so a successful wait always finds one.
+            _strokes.Enqueue(stroke);
+            _available.Release();
+        }
     }
     #endregion Launch Monitor
 }
